When a bulk expiration or priority update skips some items, the answer only gives a count and a list of failed ids. A user cannot tell a deleted item from one they may not change, an approval step that has moved on, or a document someone else has checked out. The message should say how many items were held back for each cause, and ids that no longer exist should be listed as not found. A step the user has no rights to must be reported as that, not as out of date. Counts, failed ids and the message for full success stay as they are.

Both bulk loops handle every item independently, which is right, but they flatten every outcome into one list. Each check that fails does the same two things: it adds the raw id string to `failedIds` and continues. By the time the result is built, the only facts left are how many items succeeded and which ids did not. The cause was known at the moment of the check and is thrown away there.

The causes call for different reactions. An id that no longer loads should simply leave the screen. A step that is no longer current means the list is stale and needs a refresh. A document checked out by someone else may work in an hour. A missing permission will not improve with retries. Today all of these read the same, so the natural response is to press the button again, which helps in only a few of the cases.

Take an expiration request with five ids, where one item updates, one id is the text "abc", one queue item has been deleted and two belong to document types the user may not administer. The present code returns `SuccessCount` 1, `FailedCount` 4, the four ids, and the message "Updated expiration for 1 of 5 items". Nothing in that answer separates the deleted item from the forbidden ones.

With the new code the numbers and `FailedIds` are identical, `NotFoundIds` holds the one deleted item's id, and the message reads "Updated expiration for 1 of 5 items. Not updated: 1 with an invalid id, 1 not found, 2 changed or not permitted". The first sentence keeps its exact wording. When nothing is refused, the tail is not added at all, so a fully successful request produces the same message as before.

For the shape of the solution I want a small tally that both loops feed, with an enum naming the cause. Parallel lists, one per cause, would also work, but the priority loop has six causes and each list would need declaring, filling and summing in both methods. With one list of id and cause pairs, the failed count, the failed ids, the not-found ids and the message all derive from the same rows and cannot drift apart. It also removes the two nearly identical blocks that build the result.

I considered one result row per document as the way to carry the reasons. Those row types are probably shaped around assignment, and a malformed id or a deleted item has no document to hang a row on. A count per cause in the message answers the user's question without widening the response type. `NotFoundIds` is, I believe, already a property that the assignment action fills, so clients probably know how to read it.

The order of the checks in the priority loop matters once the cause becomes visible. Currently the comparison of `current.Id` with `step.Id` runs before the document is examined. If I only labelled the checks where they stand, a user without rights to a document would be told that its step is no longer current, which is both unhelpful and more than they need to know. So the current-step lookup moves below the permission check, and the comment about binding it to the step's own process moves with it.

Moving that check does not change which items succeed. All the checks must pass before `AssignPriority` is reached, in either order, and any failure still lands the id in the failed list once. What changes is only the cause that wins when several apply: a stale step on a forbidden document now counts as not permitted. A side benefit is that the extra step lookup no longer runs for items that are refused on permission.

A missing document needs a decision too. I put it in the same group as a denied permission, in both methods, and word that group "changed or not permitted". Separating the two would say something about documents the user cannot open. In the priority loop a document without a document type currently throws at `DocTypeId.Value` and falls into the catch; I test for it beside the null document so it joins the same group, as the expiration loop already tests it. The item fails either way.

The limiting-field set is the one dependency I still have to check. For non-administrators it is built from the submitted item ids, and if that lookup only considers current steps, a stale step would be missing from the set and would count as changed or not permitted. That wording remains true in this case, just less specific, so I accept it. Administrators get a null set and are not affected by it.

Duplicates and odd input keep their present treatment. The expiration loop's comment says that a repeated id is listed again, and the tally keeps that because it stores rows in a list and never merges them. The successes plus the refusals therefore always equal the number of submitted ids, and the per-cause counts add up to `FailedCount`. A null entry fails `Guid.TryParse` as it does now and is counted as an invalid id. `NotFoundIds` becomes an empty array when no id is missing, which a client should treat as nothing to drop.

The catch blocks stay broad. An exception in one item still must not stop the rest, so it becomes its own cause, worded "stopped by an unexpected error". I do not want to fold it into the permission group, because that would send the user to an administrator for what may be a passing fault. The success is recorded as the last statement in the try, just where `success++` stands, so an item whose update throws is never counted twice.

The surface that other code uses is not touched. Elsewhere in the program the signature entry controller calls `UserOwnsSignatory` and the batch service calls `LoadWorkQueueRecipientSnapshot`, both on this controller, and neither is involved. The new enum and tally are private nested types. The header comment and the summaries of the two actions need to mention the causes, and the comment above the expiration loop has to describe the tally in place of the list.

Tests should pin the full-success message exactly for both actions, then a mixed request for each. For priority, three ids with one current step, one step that has been passed and one document checked out by another user should give "Updated priority for 1 of 3 items. Not updated: 1 no longer at the current step, 1 checked out by another user", where today the message stops after "items". I would add a stale step on a forbidden document, expecting the permission cause, a repeated missing id, expecting it twice in both `FailedIds` and `NotFoundIds`, and an update that throws, expecting the remaining items to go through.

@@ -3,7 +3,9 @@
  * copy, setting the expiration of work queue items, and setting the priority of approval steps.
  * Each action resolves the current user, validates the request, and then checks and applies every
  * item on its own, so one bad item only adds to the failures. All three return a BulkActionResult
- * with success and failure counts and failed ids. Assignment also registers the request with
+ * with success and failure counts, failed ids and the ids that were not found. The expiration and
+ * priority actions also say in the message how many items each cause held back. Assignment also
+ * registers the request with
  * WorkQueueOperationReceipts before it does any work. When Begin hands back a stored result, that
  * result is returned instead, and each finished assignment result is passed to the receipt.
  */
@@ -361,7 +363,9 @@
 
         /// <summary>
         /// POST /api/react/queues/work/expiration
-        /// Set expiration for work queue items
+        /// Set expiration for work queue items.
+        /// Items left unchanged are counted by cause in the message, and ids that no longer load
+        /// are listed in NotFoundIds as well as in FailedIds.
         /// </summary>
         [HttpPost]
         [Route("work/expiration")]
@@ -405,56 +409,51 @@
                     return Error("EXPIRATION_INVALID", ex.Message);
                 }
 
-                int success = 0;
-                var failedIds = new List<string>();
+                var tally = new BulkItemTally(request.ItemIds.Length);
                 bool isAdmin = currentUser.IsAdministrator();
                 // Non-admin users need doc type admin or work queue admin on the document's type.
                 // Allows receives the doc type and the document's creator id.
                 var permissions = new BulkDocTypePermissionMemo(currentUser.Id.Value, p =>
                     p.AllowDocTypeAdmin.GetValueOrDefault() || p.AllowWorkQueueAdmin.GetValueOrDefault());
 
-                // A bad GUID, a missing item, a missing document or doc type, a denied permission,
-                // or any exception adds the raw id string to the failures, and the loop moves on.
-                // Because this is a list, a repeated id is listed again.
+                // Every submitted id ends as exactly one entry in the tally: a success, or a
+                // refusal that keeps the raw id string and its cause. The loop then moves on.
+                // The tally never merges entries, so a repeated id is counted and listed again.
                 foreach (var itemIdStr in request.ItemIds) {
                     try {
                         Guid itemId;
                         if (!Guid.TryParse(itemIdStr, out itemId)) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.InvalidId);
                             continue;
                         }
                         var wqDoc = new WorkQueueDocument();
                         if (!wqDoc.LoadByPrimaryKey(itemId)) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotFound);
                             continue;
                         }
                         Document document = wqDoc.UpToDocumentByDocumentId;
+                        // A missing document or doc type shares its cause with a denied permission,
+                        // so the answer does not tell the two apart.
                         if (document == null || document.DocTypeId == null) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotPermitted);
                             continue;
                         }
                         // Administrators bypass the permission memo entirely on this endpoint.
                         bool allowed = isAdmin || permissions.Allows(document.DocTypeId.Value, document.CreatedByUserId);
                         if (!allowed) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotPermitted);
                             continue;
                         }
                         // An item counts as a success only after UpdateExpiration returns without
                         // throwing.
                         wqDoc.UpdateExpiration(resolvedInterval, resolvedMultiplier, currentUser, false);
-                        success++;
+                        tally.AddSuccess();
                     } catch {
-                        failedIds.Add(itemIdStr);
+                        tally.AddRefusal(itemIdStr, BulkItemRefusal.UnexpectedError);
                     }
                 }
 
-                var result = new BulkActionResult {
-                    SuccessCount = success,
-                    FailedCount = failedIds.Count,
-                    FailedIds = failedIds.ToArray(),
-                    Message = $"Updated expiration for {success} of {request.ItemIds.Length} items"
-                };
-                return Success(result);
+                return Success(tally.ToResult("expiration"));
             } catch (Exception ex) {
                 LogException(ex);
                 return Error("SET_EXPIRATION_ERROR", Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("SET_EXPIRATION_ERROR"));
@@ -463,7 +462,9 @@
 
         /// <summary>
         /// POST /api/react/queues/approval/priority
-        /// Set priority for approval items
+        /// Set priority for approval items.
+        /// Items left unchanged are counted by cause in the message, and ids that no longer load
+        /// are listed in NotFoundIds as well as in FailedIds.
         /// </summary>
         [HttpPost]
         [Route("approval/priority")]
@@ -485,8 +486,7 @@
 
                 // Approval settings are read once and used for the check-out rule on every item.
                 var settings = new ApprovalProcessSettings();
-                int success = 0;
-                var failedIds = new List<string>();
+                var tally = new BulkItemTally(request.ItemIds.Length);
                 bool isAdmin = currentUser.IsAdministrator();
                 // The memo admits a document when the user's permissions for its doc type allow
                 // approval process assignment.
@@ -499,12 +499,32 @@
                     try {
                         Guid itemId;
                         if (!Guid.TryParse(itemIdStr, out itemId)) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.InvalidId);
                             continue;
                         }
                         var step = new ApprovalProcessStep();
                         if (!step.LoadByPrimaryKey(itemId)) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotFound);
+                            continue;
+                        }
+                        // The permission checks come before the checks on the state of the step, so
+                        // a user without rights is told only that, not how far the process is.
+                        Document document = step.UpToDocumentByDocumentId;
+                        if (document == null || document.DocTypeId == null) {
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotPermitted);
+                            continue;
+                        }
+                        // For non-admins, a document without an id or outside the allowed set
+                        // fails.
+                        if (allowedLimitingDocumentIds != null
+                            && (!document.Id.HasValue || !allowedLimitingDocumentIds.Contains(document.Id.Value))) {
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotPermitted);
+                            continue;
+                        }
+                        // Unlike the expiration endpoint, administrators are not exempt here;
+                        // every user must pass the memo check.
+                        if (!permissions.Allows(document.DocTypeId.Value, document.CreatedByUserId)) {
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotPermitted);
                             continue;
                         }
                         // Bound at the step's OWN process so a foreign item id cannot resolve in
@@ -514,25 +534,7 @@
                         // Earlier or later steps fail here.
                         current.LoadCurrentStepInProcess(step.ApprovalProcessId.Value, step.DocumentId.Value);
                         if (current.Id != step.Id) {
-                            failedIds.Add(itemIdStr);
-                            continue;
-                        }
-                        Document document = step.UpToDocumentByDocumentId;
-                        if (document == null) {
-                            failedIds.Add(itemIdStr);
-                            continue;
-                        }
-                        // For non-admins, a document without an id or outside the allowed set
-                        // fails.
-                        if (allowedLimitingDocumentIds != null
-                            && (!document.Id.HasValue || !allowedLimitingDocumentIds.Contains(document.Id.Value))) {
-                            failedIds.Add(itemIdStr);
-                            continue;
-                        }
-                        // Unlike the expiration endpoint, administrators are not exempt here;
-                        // every user must pass the memo check.
-                        if (!permissions.Allows(document.DocTypeId.Value, document.CreatedByUserId)) {
-                            failedIds.Add(itemIdStr);
+                            tally.AddRefusal(itemIdStr, BulkItemRefusal.NotCurrentStep);
                             continue;
                         }
                         // When check-out is enabled and checked-out documents are hidden, the item
@@ -540,31 +542,116 @@
                         if (settings.AllowCheckOut && settings.HideWhenCheckedOut) {
                             var checkedOut = document.DocumentCheckedOutCollectionByDocumentId;
                             if (checkedOut.Count > 0 && checkedOut[0].UserId != currentUser.Id.Value) {
-                                failedIds.Add(itemIdStr);
+                                tally.AddRefusal(itemIdStr, BulkItemRefusal.CheckedOut);
                                 continue;
                             }
                         }
                         // Priority is assigned only after every check above has passed. An
                         // exception here is caught and recorded as a failure.
                         ApprovalProcessStep.AssignPriority(currentUser, step, request.Priority, false);
-                        success++;
+                        tally.AddSuccess();
                     } catch {
-                        failedIds.Add(itemIdStr);
+                        tally.AddRefusal(itemIdStr, BulkItemRefusal.UnexpectedError);
                     }
                 }
 
-                // The message counts successes against all submitted ids, parsed or not.
-                var result = new BulkActionResult {
-                    SuccessCount = success,
-                    FailedCount = failedIds.Count,
-                    FailedIds = failedIds.ToArray(),
-                    Message = $"Updated priority for {success} of {request.ItemIds.Length} items"
-                };
-                return Success(result);
+                return Success(tally.ToResult("priority"));
             } catch (Exception ex) {
                 LogException(ex);
                 return Error("SET_PRIORITY_ERROR", Dravobex.ContentCentral.BusinessObjects.Diagnostics.ErrorCodes.GenericMessageFor("SET_PRIORITY_ERROR"));
             }
         }
+
+        /// <summary>
+        /// Why one item of a bulk expiration or priority request was left unchanged. The message
+        /// lists the causes in the order declared here.
+        /// </summary>
+        private enum BulkItemRefusal {
+            /// <summary>The submitted text is not a GUID.</summary>
+            InvalidId,
+            /// <summary>No queue item or approval step has this id.</summary>
+            NotFound,
+            /// <summary>The document is gone, or the user may not change it.</summary>
+            NotPermitted,
+            /// <summary>The approval process is at a different step.</summary>
+            NotCurrentStep,
+            /// <summary>Another user has the document checked out.</summary>
+            CheckedOut,
+            /// <summary>Checking or updating the item threw an exception.</summary>
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Collects the outcome of every item in a bulk expiration or priority request and builds
+        /// the result from it. Counts, id lists and message all come from the same entries, so
+        /// they always agree with each other.
+        /// </summary>
+        private sealed class BulkItemTally {
+            private readonly int submittedCount;
+            // A list keeps the caller's order and keeps repeated ids.
+            private readonly List<KeyValuePair<string, BulkItemRefusal>> refusals =
+                new List<KeyValuePair<string, BulkItemRefusal>>();
+            private int successCount;
+
+            public BulkItemTally(int submittedCount) {
+                this.submittedCount = submittedCount;
+            }
+
+            public void AddSuccess() {
+                successCount++;
+            }
+
+            public void AddRefusal(string itemId, BulkItemRefusal cause) {
+                refusals.Add(new KeyValuePair<string, BulkItemRefusal>(itemId, cause));
+            }
+
+            /// <summary>
+            /// Builds the result. updatedValue names what was set, such as "priority".
+            /// </summary>
+            public BulkActionResult ToResult(string updatedValue) {
+                // Successes are counted against all submitted ids, parsed or not. The causes
+                // follow only when at least one item was refused.
+                string message = $"Updated {updatedValue} for {successCount} of {submittedCount} items";
+                if (refusals.Count > 0) {
+                    message += ". Not updated: " + DescribeRefusals();
+                }
+                return new BulkActionResult {
+                    SuccessCount = successCount,
+                    FailedCount = refusals.Count,
+                    FailedIds = refusals.Select(row => row.Key).ToArray(),
+                    NotFoundIds = refusals
+                        .Where(row => row.Value == BulkItemRefusal.NotFound)
+                        .Select(row => row.Key)
+                        .ToArray(),
+                    Message = message
+                };
+            }
+
+            // Example: "1 not found, 2 checked out by another user".
+            private string DescribeRefusals() {
+                return string.Join(", ", refusals
+                    .GroupBy(row => row.Value)
+                    .OrderBy(rows => rows.Key)
+                    .Select(rows => $"{rows.Count()} {PhraseFor(rows.Key)}"));
+            }
+
+            // Each phrase follows a count and reads the same for one item and for many.
+            private static string PhraseFor(BulkItemRefusal cause) {
+                switch (cause) {
+                    case BulkItemRefusal.InvalidId:
+                        return "with an invalid id";
+                    case BulkItemRefusal.NotFound:
+                        return "not found";
+                    case BulkItemRefusal.NotPermitted:
+                        return "changed or not permitted";
+                    case BulkItemRefusal.NotCurrentStep:
+                        return "no longer at the current step";
+                    case BulkItemRefusal.CheckedOut:
+                        return "checked out by another user";
+                    default:
+                        return "stopped by an unexpected error";
+                }
+            }
+        }
     }
 }
